Working out the default bend radii and choosing the preview categories both walk the native host array with their own copy of the same lookup. The bend radius code also mixes that walk with elbow selection and the check for an adjustable radius. The rule for which elbows count is therefore hard to follow, and easy to change in one place only. Pipes and ducts even pay for elbow lookups whose result is never used.

Please restructure this so each rule exists once and hosts that are neither cable tray nor conduit cost no elbow lookup. The radii and categories returned must stay exactly as they are.

Two methods here start from the same question: which elements stand behind the connection hosts? getDefaultBendRadius and getPreviewCategories each count the entries in m_hostArray, fetch each pointer, test it for null, run it through the indexer and skip what does not resolve. The two copies differ only in where hostElem is declared. Any change to what counts as a usable host has to be made twice, and nothing would flag a missed copy.

The bend radius method has a second problem, which is that too much happens inside its loop. In one body it resolves the host, decides between vertical and plain elbows, opens the fitting's parameters, checks that the radius can be written and updates the outputs. The parameters object goes by two names, fittingParams and trayFittingSparams, and the conduit branch reads its radius through the one named after trays. The outside elbow is fetched near the top and not looked at until the far end of the tray branch.

That arrangement also does work for nothing. The loop only acts on a host that is a cable tray or a conduit, yet the elbow lookup and the new CElementParameters come before that distinction. A pipe in the array goes through all of it and changes no output. In a vertical crossing it even triggers two lookups, one for VerticalInside and one for VerticalOutside. A conduit there also pays for the outside elbow, which only the tray branch reads.

I start with the walk. resolvedHosts returns the resolved curve elements in array order, leaving out empty entries and hosts whose element is gone. Both methods then become a plain foreach. I return a list and not a lazy sequence because the walk handles pointers, and iterator methods and unsafe code do not mix in most versions of the language. Every host is already resolved on every call today, so building the list asks the document for nothing extra.

Next comes the elbow rule. The condition that selects vertical elbows, a vertical crossing or a tray whose width and height swap, moves into takesVerticalElbows, and defaultElbowFitting turns that answer into the fitting. The loop keeps the answer in a local, because the tray check needs it again to know whether an outside elbow matters. Asking twice would repeat the swap calculation for the same host.

The check for a usable radius is written three times today: the normal tray elbow, the outside tray elbow and the conduit elbow. Each asks whether the parameter exists and is not read-only. isRadiusWritable holds that question once and takes the built-in parameter as an argument, since trays and conduits use different ones. It disposes its CElementParameters before returning, so nothing from the fitting stays open while the radius is being worked out.

For trays, isTrayRadiusWritable combines the inside and outside elbows. The present code writes a radius from the inside elbow and then, if an outside elbow exists without a writable radius, sets the output to 0 and clears useTrayBendRadius. The new condition settles both elbows first, so the existing else branch handles every refusal. A missing outside elbow still counts as acceptable, just as the present null test leaves the radius alone. The remark about trusting the inside radius moves with the rule, because it explains why only one value is used.

Take a tray 200 wide with a size factor of 1.5, placed so that it needs vertical elbows. If both elbows have writable radii, the present lines compute 300 and leave it alone, and the new lines also give 300. If the outside radius is read-only, the present lines first write 300 and then replace it with 0. The new lines never take the 300 path and go straight to 0. Either way useTrayBendRadius ends up false and later trays are skipped.

Now take an array holding a pipe, a second pipe and a conduit, in a vertical crossing. For the radii, the present loop makes two elbow lookups for each pipe and two for the conduit, six in all. The new loop makes one, the conduit's inside elbow. For the preview, both versions return OST_PipeCurves, OST_PipeFitting, OST_Conduit and OST_ConduitFitting in that order, because the second pipe finds its category already in the list.

The preview chain repeats one shape four times: match a curve category, check that it is not yet listed, then add it and its fitting category. What varies is only the pair, so tryGetFittingCategory holds the pairs in a switch and returns false for everything else. I prefer that to a static dictionary, as four fixed pairs need no shared object. The method no longer touches a pointer itself, so it drops the unsafe modifier, which is not part of its signature and does not affect any caller.

I considered going further and giving trays and conduits an accumulator object each, with the outputs written once at the end. That would remove the flags, but it would also change what the three outputs hold if something throws halfway through. Keeping the writes inside the loop avoids that question, and the start values of 0, 0 and 1 are still set before the first host. The loop is short enough afterwards that the two flags read clearly.

Some edge cases need care. A host without an elbow fitting still reaches the null test and continues, leaving the flags as they are, and it does so before any outside elbow is considered. An empty array gives an empty list, so the radii keep their start values and the preview list is empty. The same element behind two array entries appears twice in the list, as it is visited twice now. The early test for tray or conduit only drops hosts that no branch would have used.

The horizontal and vertical crossing commands both derive from this class, and one of the two protected methods is probably called from each. Their names, parameters and results stay put, and the new helpers are private, so derived classes cannot come to depend on them. The one difference a caller could observe is fewer lookups. I take activeFittingType to be a pure query, which its use here suggests, but that is worth a quick check. The comments on the host array field and on the end of the bend radius loop describe where the array is read, so they need to follow the walk.

A test should pin the outputs and not the structure. Useful cases are a tray with a read-only outside elbow giving 0, a tray with no outside elbow keeping its radius, and pipes alone leaving 0, 0 and 1. An array with an unresolvable host in the middle should give the same result as one without it. For the preview, repeated and mixed categories should keep their first-seen order. These need a document with real fittings, so they probably belong with whatever checks already run inside Revit.

@@ -73,6 +73,34 @@
         }
 
         /// <summary>
+        /// The curve elements of all connection hosts in m_hostArray, in array order. Empty entries
+        /// and hosts whose element is not in the document are left out.
+        /// </summary>
+        private unsafe List<CRevCurveElement> resolvedHosts()
+        {
+            List<CRevCurveElement> hostElems = new List<CRevCurveElement>();
+
+            for (int i = 0; i < global::Module1.bbeh((CObjArray*)m_hostArray); i++)
+            {
+                CConnectionHost* connectionHost = global::Module1.bdea(m_hostArray, i);
+
+                if (connectionHost == null)
+                    continue;
+
+                CRevCurveElement hostElem = this[connectionHost];
+
+                if (hostElem != null)
+                    hostElems.Add(hostElem);
+            }
+
+            // Keeps this object reachable until the loop that reads the unmanaged host array has
+            // finished.
+            GC.KeepAlive(this);
+
+            return hostElems;
+        }
+
+        /// <summary>
         /// The engine draws the route; this side tells it whether the configuration changed since
         /// the last round and whether to go on (not after the window was closed or the operation
         /// cancelled).
@@ -154,7 +182,65 @@
         }
 
         /// <summary>
-        /// Goes through every host that resolves and writes three outputs. trayBendRadius is the
+        /// Vertical crossings, and cable trays whose width and height swap, take the vertical
+        /// elbows. Other hosts take the plain elbow rule of their curve type.
+        /// </summary>
+        private bool takesVerticalElbows(CRevCurveElement hostElem)
+        {
+            return isVerticalCrossing || (hostElem.isCableTray() && isWidthHeightSwapNeeded(hostElem));
+        }
+
+        /// <summary>
+        /// The elbow that decides the host's default radius: the vertical inside elbow for the
+        /// host's size, or the plain elbow. Null when the curve type has none.
+        /// </summary>
+        private static Element defaultElbowFitting(CRevCurveElement hostElem, bool verticalElbows)
+        {
+            if (verticalElbows)
+            {
+                return hostElem.curveType.activeFittingType(RoutingPreferenceRuleGroupType.Elbows, hostElem.dimensions,
+                    CableTrayElbowType.VerticalInside);
+            }
+
+            return hostElem.curveType.activeFittingType(RoutingPreferenceRuleGroupType.Elbows);
+        }
+
+        /// <summary>
+        /// True when the fitting has the given radius parameter and it is not read-only.
+        /// </summary>
+        private static bool isRadiusWritable(Element fitting, BuiltInParameter radiusParameter)
+        {
+            using CElementParameters fittingParams = new CElementParameters(fitting);
+            var radiusParam = fittingParams.parameter(radiusParameter);
+
+            return (radiusParam != null) && !radiusParam.isReadOnly;
+        }
+
+        /// <summary>
+        /// With vertical elbows the outside elbow, when there is one, must have a writable radius
+        /// just as the inside one does.
+        /// </summary>
+        private static bool isTrayRadiusWritable(CRevCurveElement hostElem, Element normalFitting, bool verticalElbows)
+        {
+            if (!isRadiusWritable(normalFitting, BuiltInParameter.RBS_CABLETRAY_FITTING_RADIUS_PARAM))
+                return false;
+
+            if (!verticalElbows)
+                return true;
+
+            Element verticalOutsideFitting =
+                hostElem.curveType.activeFittingType(RoutingPreferenceRuleGroupType.Elbows, hostElem.dimensions,
+                    CableTrayElbowType.VerticalOutside);
+
+            // The outside radius is only checked, the inside radius is the one used (this is only
+            // valid if the second radius is set automatically by Revit).
+            return verticalOutsideFitting == null ||
+                isRadiusWritable(verticalOutsideFitting, BuiltInParameter.RBS_CABLETRAY_FITTING_RADIUS_PARAM);
+        }
+
+        /// <summary>
+        /// Goes through every cable tray and conduit host that resolves and writes three outputs.
+        /// Other hosts are passed over without an elbow lookup. trayBendRadius is the
         /// largest tray width_mm times the type's fitting size factor, which starts at 1.0 before
         /// tryGetValue. conduitBendRadius is the largest seekMinimumBendRadius result.
         /// minBendRadius follows the conduit result and otherwise keeps its start value. Example:
@@ -165,9 +251,6 @@
         /// </summary>
         protected unsafe void getDefaultBendRadius(double* trayBendRadius, double* conduitBendRadius, double* minBendRadius)
         {
-            CRevCurveElement hostElem = null;
-            CElementParameters trayFittingSparams = null;
-            Element normalFitting = null;
             bool useTrayBendRadius = true;
             bool useConduitBendRadius = true;
 
@@ -175,18 +258,10 @@
             *conduitBendRadius = 0;
             *minBendRadius = 1; // Use one foot as a start value.
 
-            // The count and the hosts come from m_hostArray; hosts whose element is not in the
-            // document resolve to null and are skipped.
-            for (int i = 0; i < global::Module1.bbeh((CObjArray*)m_hostArray); i++)
-            {
-                CConnectionHost* connectionHost = global::Module1.bdea(m_hostArray, i);
-                hostElem = null;
-                if (connectionHost != null)
-                {
-                    hostElem = this[connectionHost];
-                }
-
-                if (hostElem == null)
+            foreach (CRevCurveElement hostElem in resolvedHosts())
+            {
+                // Only cable trays and conduits have a default radius here.
+                if (!hostElem.isCableTray() && !hostElem.isConduit())
                     continue;
 
                 if (hostElem.isCableTray() && !useTrayBendRadius)
@@ -194,36 +269,14 @@
                 if (hostElem.isConduit() && !useConduitBendRadius)
                     continue;
 
-                normalFitting = null;
-                Element verticalOutsideFitting = null;
-
-                // Vertical crossings, and cable trays whose width and height swap, use the
-                // vertical inside elbow for the host's size and also fetch the vertical outside
-                // elbow. Other hosts use the plain elbow rule of their curve type.
-                if (isVerticalCrossing || (hostElem.isCableTray() && isWidthHeightSwapNeeded(hostElem)))
-                {
-                    normalFitting =
-                    hostElem.curveType.activeFittingType(RoutingPreferenceRuleGroupType.Elbows, hostElem.dimensions,
-                    CableTrayElbowType.VerticalInside);
-
-                    verticalOutsideFitting =
-                    hostElem.curveType.activeFittingType(RoutingPreferenceRuleGroupType.Elbows, hostElem.dimensions,
-                        CableTrayElbowType.VerticalOutside);
-                }
-                else
-                {
-                    normalFitting = hostElem.curveType.activeFittingType(RoutingPreferenceRuleGroupType.Elbows);
-                }
+                bool verticalElbows = takesVerticalElbows(hostElem);
+                Element normalFitting = defaultElbowFitting(hostElem, verticalElbows);
 
                 // A host with no elbow fitting adds nothing and leaves both flags unchanged.
                 if (normalFitting == null)
                 {
                     continue;
                 }
-
-                using CElementParameters fittingParams = new CElementParameters(normalFitting);
-
-                trayFittingSparams = fittingParams;
 
                 if (hostElem.isCableTray())
                 {
@@ -231,9 +284,7 @@
                     double multiplier = 1.0;
                     hostElem.TypeParameters.tryGetValue(BuiltInParameter.RBS_CABLETRAY_FITTING_SIZE_PARAM, ref multiplier);
 
-                    var radiusParam = trayFittingSparams.parameter(BuiltInParameter.RBS_CABLETRAY_FITTING_RADIUS_PARAM);
-
-                    if ((radiusParam != null) && !radiusParam.isReadOnly)
+                    if (isTrayRadiusWritable(hostElem, normalFitting, verticalElbows))
                     {
                         double trayElbowRadius = hostElem.width_mm * multiplier;
 
@@ -247,35 +298,12 @@
                         *trayBendRadius = 0;
                         useTrayBendRadius = false;
                     }
-
-                    // A vertical outside elbow without a writable radius disables the tray radius
-                    // just as the inside one does, even when the inside radius was usable.
-                    if (verticalOutsideFitting != null)
-                    {
-                        using (var vertOutsideParams = new CElementParameters(verticalOutsideFitting))
-                        {
-                            CElementParameters vertOutsideParams2 = vertOutsideParams;
-                            var radiusParamOutside =
-                                vertOutsideParams2.parameter(BuiltInParameter.RBS_CABLETRAY_FITTING_RADIUS_PARAM);
-
-                            if (((radiusParamOutside != null) && !radiusParamOutside.isReadOnly))
-                            {
-                                // Trust the inside radius instead (this is only valid if the second radius is set automatically by Revit)
-                            }
-                            else
-                            {
-                                *trayBendRadius = 0;
-                                useTrayBendRadius = false;
-                            }
-                        }
-                    }
                 }
                 else if (hostElem.isConduit()) // Conduit.
                 {
                     double conduitElbowRadius;
-                    var radiusParam = trayFittingSparams.parameter(BuiltInParameter.RBS_CONDUIT_FITTING_RADIUS_PARAM);
-
-                    if ((radiusParam != null) && !radiusParam.isReadOnly)
+
+                    if (isRadiusWritable(normalFitting, BuiltInParameter.RBS_CONDUIT_FITTING_RADIUS_PARAM))
                     {
                          // The cast assumes a conduit's curveType is a CRevConduitType; any other
                          // type throws InvalidCastException.
@@ -299,8 +327,6 @@
                 }
             }
 
-            // Keeps this object reachable until the loop that reads the unmanaged host array has
-            // finished.
             GC.KeepAlive(this);
         }
 
@@ -584,49 +610,50 @@
         /// hosts conduit, conduit, cable tray give Conduit, ConduitFitting, CableTray,
         /// CableTrayFitting. Returns an empty list when no host resolves.
         /// </summary>
-        protected unsafe List<BuiltInCategory> getPreviewCategories()
+        protected List<BuiltInCategory> getPreviewCategories()
         {
             List<BuiltInCategory> builtInCats = new List<BuiltInCategory>();
 
-            for (int i = 0; i < global::Module1.bbeh((CObjArray*)m_hostArray); i++)
-            {
-                CConnectionHost* connectionHost = global::Module1.bdea(m_hostArray, i);
-                CRevCurveElement hostElem = null;
-
-                if (connectionHost != null)
-                {
-                    hostElem = this[connectionHost];
-                }
-
-                if (hostElem == null)
-                    continue;
-
+            foreach (CRevCurveElement hostElem in resolvedHosts())
+            {
                 var cat = (BuiltInCategory)hostElem.Category64;
-                if (cat == BuiltInCategory.OST_Conduit && !builtInCats.Contains(cat))
-                {
-                    builtInCats.Add(BuiltInCategory.OST_Conduit);
-                    builtInCats.Add(BuiltInCategory.OST_ConduitFitting);
-                }
-                else if (cat == BuiltInCategory.OST_CableTray && !builtInCats.Contains(cat))
-                {
-                    builtInCats.Add(BuiltInCategory.OST_CableTray);
-                    builtInCats.Add(BuiltInCategory.OST_CableTrayFitting);
-                }
-                else if (cat == BuiltInCategory.OST_PipeCurves && !builtInCats.Contains(cat))
-                {
-                    builtInCats.Add(BuiltInCategory.OST_PipeCurves);
-                    builtInCats.Add(BuiltInCategory.OST_PipeFitting);
-                }
-                else if (cat == BuiltInCategory.OST_DuctCurves && !builtInCats.Contains(cat))
-                {
-                    builtInCats.Add(BuiltInCategory.OST_DuctCurves);
-                    builtInCats.Add(BuiltInCategory.OST_DuctFitting);
+
+                if (!builtInCats.Contains(cat) && tryGetFittingCategory(cat, out BuiltInCategory fittingCat))
+                {
+                    builtInCats.Add(cat);
+                    builtInCats.Add(fittingCat);
                 }
             }
 
             GC.KeepAlive(this);
 
             return builtInCats;
+        }
+
+        /// <summary>
+        /// The fitting category that is previewed together with a curve category. Returns false
+        /// for every category other than conduit, cable tray, pipe and duct.
+        /// </summary>
+        private static bool tryGetFittingCategory(BuiltInCategory curveCat, out BuiltInCategory fittingCat)
+        {
+            switch (curveCat)
+            {
+                case BuiltInCategory.OST_Conduit:
+                    fittingCat = BuiltInCategory.OST_ConduitFitting;
+                    return true;
+                case BuiltInCategory.OST_CableTray:
+                    fittingCat = BuiltInCategory.OST_CableTrayFitting;
+                    return true;
+                case BuiltInCategory.OST_PipeCurves:
+                    fittingCat = BuiltInCategory.OST_PipeFitting;
+                    return true;
+                case BuiltInCategory.OST_DuctCurves:
+                    fittingCat = BuiltInCategory.OST_DuctFitting;
+                    return true;
+                default:
+                    fittingCat = default(BuiltInCategory);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -670,8 +697,7 @@
         protected bool m_okRequested = false;
         protected unsafe CRoutePartSpacing* m_partSpace;
         /// <summary>
-        /// Native host array that getDefaultBendRadius and getPreviewCategories read and
-        /// releaseUnmanagedResources releases.
+        /// Native host array that resolvedHosts reads and releaseUnmanagedResources releases.
         /// </summary>
         protected unsafe CConnectionHostArray* m_hostArray;
         protected unsafe CRoutePartSpacingArray* m_spacingArray;
